Column mappings and similar settings for PoliceBaslik usually come from outside the code, as pairs of a field name and a number. Today the only way to apply such a pair is to write out each property in code, or to hand-roll reflection that must match the declared casing exactly. That breaks on members like tescilKod, isTC or isAktif whenever a setting spells them the usual way. Please add a supported way to read and assign these values by field name, ignoring case, and to apply a whole set of pairs at once. Names that match nothing should be reported, not silently dropped.

PoliceBaslik is a long list of public int properties, each a plain getter and setter over its own private field. The program treats them as column positions. One caller assigns SigortaliAdi = 0, SigortaliSoyadi = 1, PoliceNo = 2 and BrutPrim = 3, then indexes a row with those values. The class itself takes no view on what the numbers mean. It only stores them, and that suits a mapping object: which column holds which field changes from one source to the next.

The awkward part is how such a mapping gets filled. Where the numbers come from settings, the caller holds text keys such as "PoliceNo" or "TescilKod" paired with integers. Nothing in the class turns a key into a property. Each caller has to write a long switch or its own reflection over the type. The comment above tescilKod points at the trap. Those members, along with isAktif, start with a lowercase letter, as does the inner part of SigortaEttirenisTC, and C# names are case-sensitive. A reflection lookup for "TescilKod" or "IsTC" finds nothing, so a hand-written loader either has to know these exceptions or loses the value without a word.

What I want is name-based access inside the class: read one value by name, assign one value by name, apply a whole dictionary of name and value pairs, and list the accepted names. All of it matches names without regard to case. Lookups then work for every property, whatever casing a settings file uses, and the one place that knows the member list is the class that declares it.

I considered the alternatives the code itself suggests. An indexer taking a string looks natural, but the test suite collects every public property whose type is int through reflection. An indexer shows up there as a property named Item of type int, and that test would try to get and set it without an index and fail. Adding PascalCase alias properties such as TescilKod beside tescilKod has the same flaw and worse. The reflection test would treat each alias as a separate field, while it actually writes the same storage as its twin. Plain methods plus a private static table leave the set of public properties exactly as it is, so the reflection-based test and the example caller both see what they see today.

The table is a Dictionary of PropertyInfo keyed by name with StringComparer.OrdinalIgnoreCase. It is built once from a static initializer that walks typeof(PoliceBaslik).GetProperties for public instance properties. It keeps those of type int that can be read and written and that take no index parameters. Building it once keeps the reflection cost out of each call. Because it is only read after initialization, the thread-safety remark in the class summary still holds, and I extend it to say the shared table adds no writable shared state. Ordinal rather than culture-aware matching matters here. A key such as "ISTC" must match isTC the same way on every machine. Culture rules, with the Turkish dotted and dotless i as the obvious case, must not decide whether "isAktif" matches. I check that no two current properties differ only by case. If one ever did, the builder keeps the first one it meets instead of throwing, because a throwing static initializer would make the whole type unusable.

Each single-field method goes through one private helper that resolves the name. A null name raises ArgumentNullException naming alanAdi. A name with no match, the empty string included, raises ArgumentException with the text "Unknown PoliceBaslik field: " followed by the name. AlanOku returns the getter's result cast back to int. AlanAta calls the setter. When the helper throws, nothing is assigned. Going through the real getters and setters, not the backing fields, means the name-based path can never behave differently from direct property access, even if a property later gains logic.

For whole mappings, AlanlariAta takes an IDictionary of string to int and walks it in its own enumeration order. It assigns every entry whose key resolves and collects the rest into a returned List of string. I chose to return the unknown keys, not to throw on the first one, because a settings file with one misspelled column should still apply all the others. The caller still gets the exact list to warn about. A null dictionary raises ArgumentNullException. Keys that are null or empty, which some IDictionary implementations permit, count as unknown and go into the list as they are, without causing an exception midway. If two keys differ only by case, such as "PoliceNo" and "policeno", both resolve to the same property, and the one enumerated later wins. That follows directly from the loop and is worth a test.

AlanVarMi answers whether a name resolves. It returns false for null or empty input, so a caller can check a key without catching exceptions. AlanAdlari returns every accepted name, spelled as declared, sorted with StringComparer.Ordinal. GetProperties promises no order and dictionary enumeration order is not something to rely on, so sorting gives callers and tests a stable list.

Take a settings dictionary holding "PoliceNo" → 2, "TescilKod" → 5, "istc" → 9 and "Plaka No" → 7. Today a reflection loader using GetProperty by exact name finds PoliceNo, gets null for "TescilKod" and "istc", and leaves tescilKod and isTC at 0, with nothing to show anything was skipped. Under the new methods, AlanlariAta on a fresh instance leaves PoliceNo at 2, tescilKod at 5 and isTC at 9, and returns a list holding only "Plaka No". Plaka keeps its default of 0.

A second case: AlanOku("sigortalisoyadi") on an instance where SigortaliSoyadi was set to 1 returns 1. AlanAta("Plaka", 7) followed by reading the Plaka property gives 7. AlanAta("Plaka No", 7) throws ArgumentException whose message starts with "Unknown PoliceBaslik field: Plaka No" and leaves every field as it was.

Around the new code, some comments need mending. The header says the class has no logic of its own and that data moves only through property sets and gets. Both stop being quite true, so it now mentions the name lookup and says the name-based methods go through those same properties. The comment on tescilKod, tescilNo and isTC says any code referring to them by name must use the exact casing. That stays true for direct C# access but not for the new methods, so it now says both. The file has no using directives today. It needs System for ArgumentException, Array and StringComparer, System.Collections.Generic for the dictionary and list types, and System.Reflection for PropertyInfo and BindingFlags. I place them between the header comment and the namespace.

Nothing about existing behavior moves. Every property keeps its name, type, default of 0 and pass-through body. No new public property appears, and the new static members are methods and a private field, which property reflection does not report. The example caller still assigns and indexes exactly as before.

Tests should pin down several things. AlanAdlari returns the same count as the reflection-based property list, and every name in it resolves through AlanVarMi. AlanAta followed by the matching getter, and the property setter followed by AlanOku, agree for each property. Mixed-case keys reach tescilKod, isTC, isAktif and SigortaEttirenisTC. AlanOku and AlanAta throw ArgumentNullException on null and ArgumentException on an unknown or empty name. AlanlariAta returns exactly the unknown keys while still applying the known ones, lets the later of two case-variant keys win, and rejects a null dictionary.

@@ -1,10 +1,17 @@
 /*
- * Holds one record of integer values that callers fill in and read back, with no logic of its own.
+ * Holds one record of integer values that callers fill in and read back, with no logic of its own
+ * beyond looking its members up by name.
  * Every public property is a plain pass-through to its own private int field, so the data moves
- * only through property sets and gets. The properties do not read each other's fields, so no call
- * order is needed and no value is derived, checked or converted here. Any meaning the numbers
- * carry (codes, amounts, dates, indexes) comes from the code that sets and reads them.
+ * only through property sets and gets, either directly or through the name-based methods at the
+ * end of the class, which call those same getters and setters. The properties do not read each
+ * other's fields, so no call order is needed and no value is derived, checked or converted here.
+ * Any meaning the numbers carry (codes, amounts, dates, indexes) comes from the code that sets and
+ * reads them.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TransferLibrary
 {
     /// <summary>
@@ -13,10 +20,31 @@
     /// through every other. No Equals or GetHashCode override appears, so two instances holding
     /// identical values still compare unequal by reference. There is no lock or other
     /// synchronization, so callers that share one instance across threads must coordinate their
-    /// writes themselves.
+    /// writes themselves. The name lookup table used by the name-based methods is static, built
+    /// once and only read afterwards, so it adds no shared writable state.
     /// </summary>
     public class PoliceBaslik
     {
+        /// <summary>
+        /// Maps the name of every public, readable and writable int property to its PropertyInfo,
+        /// ignoring case with ordinal rules, so that "TescilKod" or "ISTC" reach tescilKod and isTC.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyInfo> alanlar = AlanlariTopla();
+
+        private static Dictionary<string, PropertyInfo> AlanlariTopla()
+        {
+            Dictionary<string, PropertyInfo> sonuc = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyInfo p in typeof(PoliceBaslik).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (p.PropertyType == typeof(int) && p.CanRead && p.CanWrite
+                    && p.GetIndexParameters().Length == 0 && !sonuc.ContainsKey(p.Name))
+                {
+                    sonuc.Add(p.Name, p);
+                }
+            }
+            return sonuc;
+        }
+
         /// <summary>
         /// Each backing field starts at 0, the C# default for int, since no constructor or
         /// initializer sets it. A reader therefore cannot tell a field that was explicitly set to 0
@@ -357,9 +385,11 @@
 
 
         /// <summary>
-        /// tescilKod, tescilNo and isTC start with a lowercase letter, unlike most properties here.
-        /// C# identifiers are case-sensitive, so any code that refers to these members by name must
-        /// use this exact casing.
+        /// tescilKod, tescilNo and isTC start with a lowercase letter, unlike most properties here,
+        /// as do isAktif and the inner part of SigortaEttirenisTC. C# identifiers are
+        /// case-sensitive, so code that refers to these members directly must use this exact
+        /// casing. The name-based methods at the end of the class ignore case, so a mapping that
+        /// spells them TescilKod, TescilNo, IsTC or IsAktif still reaches these properties.
         /// </summary>
         public int tescilKod
         {
@@ -952,5 +982,93 @@
             get { return pYakinligi; }
             set { pYakinligi = value; }
         }
+
+        /// <summary>
+        /// Returns the names of all int properties that the name-based methods accept, spelled as
+        /// declared and sorted in ordinal order.
+        /// </summary>
+        public static string[] AlanAdlari()
+        {
+            string[] adlar = new string[alanlar.Count];
+            int i = 0;
+            foreach (PropertyInfo p in alanlar.Values)
+            {
+                adlar[i] = p.Name;
+                i++;
+            }
+            Array.Sort(adlar, StringComparer.Ordinal);
+            return adlar;
+        }
+
+        /// <summary>
+        /// Tells whether alanAdi names one of the int properties, ignoring case. A null or empty
+        /// name returns false.
+        /// </summary>
+        public static bool AlanVarMi(string alanAdi)
+        {
+            return !string.IsNullOrEmpty(alanAdi) && alanlar.ContainsKey(alanAdi);
+        }
+
+        /// <summary>
+        /// Returns the value of the property named alanAdi, ignoring case, exactly as its getter
+        /// does. Throws ArgumentNullException for a null name and ArgumentException for a name
+        /// that matches no int property.
+        /// </summary>
+        public int AlanOku(string alanAdi)
+        {
+            return (int)AlanBul(alanAdi).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Assigns deger to the property named alanAdi, ignoring case, through its setter. Throws
+        /// the same exceptions as AlanOku and assigns nothing when it throws.
+        /// </summary>
+        public void AlanAta(string alanAdi, int deger)
+        {
+            AlanBul(alanAdi).SetValue(this, deger, null);
+        }
+
+        /// <summary>
+        /// Assigns every entry of degerler whose key names an int property, ignoring case, in the
+        /// dictionary's enumeration order, so a later key wins over an earlier one that differs
+        /// only by case. Keys that are null, empty or unknown are not applied and are returned in
+        /// the list, while the other entries are still assigned. Throws ArgumentNullException when
+        /// degerler is null.
+        /// </summary>
+        public List<string> AlanlariAta(IDictionary<string, int> degerler)
+        {
+            if (degerler == null)
+            {
+                throw new ArgumentNullException("degerler");
+            }
+            List<string> bilinmeyenler = new List<string>();
+            foreach (KeyValuePair<string, int> kayit in degerler)
+            {
+                PropertyInfo p;
+                if (!string.IsNullOrEmpty(kayit.Key) && alanlar.TryGetValue(kayit.Key, out p))
+                {
+                    p.SetValue(this, kayit.Value, null);
+                }
+                else
+                {
+                    bilinmeyenler.Add(kayit.Key);
+                }
+            }
+            return bilinmeyenler;
+        }
+
+        private static PropertyInfo AlanBul(string alanAdi)
+        {
+            if (alanAdi == null)
+            {
+                throw new ArgumentNullException("alanAdi");
+            }
+            PropertyInfo p;
+            if (!alanlar.TryGetValue(alanAdi, out p))
+            {
+                throw new ArgumentException("Unknown PoliceBaslik field: " + alanAdi, "alanAdi");
+            }
+            return p;
+        }
     }
 }
